On Android the hardware back key does nothing while a popup menu is open. Players have to find and tap each popup's own close button. Pressing back (Escape) should close the visible popup the same way the close buttons do, with the usual follow-ups, such as returning to options or showing the event popup after the notice. Projects that handle the back key themselves should be able to switch this off.

The class keeps one popup visible at a time. Every close path is meant to go through LoadMenu(MenuID.NONE), usually by way of ClosePopupMenu. That NONE branch is where the chained behaviour lives. A notice opened from the options screen reopens GAME_OPTION. A closed notice may request the event popup. A closed event may fetch daily rewards. A closed VIP notice turns its home indicator off. Update is empty today, so nothing reacts to the back key, which Unity reports as KeyCode.Escape on Android. Only the popups' own buttons can close them.

The obvious first attempt is to call ClosePopupMenu whenever Escape is pressed and menuID is not NONE. That fails because Clear only hides objects and never resets menuID. The options master, for example, calls PopupMenuScript.instance.Clear() directly. After that, menuID still says GAME_OPTION while nothing is on screen. A back press would then run the NONE branch with a stale prevMenuID. If the stale id were NOTICE, it could even call NetworkManager.instance.GetPopupEvent() for a popup the player never closed. So I check that the object belonging to the current menu is really active before closing. That needs a mapping from MenuID to its GameObject. I add a small private GetMenuObject with one case per menu that LoadMenu shows. It returns null for NONE, so NONE can never be "open". I use activeSelf because NGUITools.SetActive toggles the object itself.

Closing through ClosePopupMenu rather than calling Clear keeps every chained follow-up identical to a button press. Take the case where menuID is VIP_NOTICE and objVipNotice is active. Today Escape does nothing. With the change, LoadMenu(NONE) runs with prevMenuID set to VIP_NOTICE. It writes "FALSE" under VipIndicator, saves PlayerPrefs and hides HomeScript.instance.objVipIndicator. Now take a NOTICE opened from GAME_OPTION. isFromOption is true, so a back press reopens GAME_OPTION, exactly as the close button does. A second back press then closes the options screen.

I also add a public closeOnBackKey field, true by default. Scenes that already consume Escape, or a future screen where a popup must not be dismissed this way, can turn it off in the inspector without touching code. The field is new and public, and no existing caller's behaviour depends on it. LoadMenu, Clear, ClosePopupMenu and GetCurMenuID keep their signatures and results.

For edge cases, Escape while menuID is NONE does nothing, because GetMenuObject returns null. After an external Clear, the stored id's object is inactive, so nothing happens either. objPriceGrid is never shown by LoadMenu, so it gets no mapping. A test should pin three things. Escape with VIP_NOTICE open should leave GetCurMenuID at NONE. Escape after an external Clear of GAME_OPTION should leave GetCurMenuID at GAME_OPTION and start no request. Escape on a notice opened from options should leave GetCurMenuID at GAME_OPTION, just as the existing close-button test expects.

@@ -56,6 +56,11 @@
 	/// </summary>
 	private	bool		isFromOption;
 	
+	/// <summary>
+	/// When true, the back key (Escape) closes the visible popup exactly like its close button.
+	/// </summary>
+	public	bool		closeOnBackKey	= true;
+	
 	void Awake()
 	{
 		if( instance == null )
@@ -76,6 +81,40 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if( closeOnBackKey == false || Input.GetKeyDown(KeyCode.Escape) == false )
+			return;
+		
+		// Only close when the current menu is really on screen. An external Clear leaves menuID
+		// unchanged, and closing then would chain follow-ups from a stale prevMenuID.
+		GameObject objCur	= GetMenuObject(menuID);
+		if( objCur != null && objCur.activeSelf == true )
+		{
+			ClosePopupMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the object LoadMenu shows for the given menu, or null for NONE.
+	/// </summary>
+	private GameObject GetMenuObject(MenuID id)
+	{
+		switch(id)
+		{
+		case MenuID.PROFILE_EDIT:	return objProfileEdit;
+		case MenuID.CLUB_DONATE:	return objClubDonate;
+		case MenuID.CLUB_INTRO:		return objClubIntro;
+		case MenuID.GAME_OPTION:	return objGameOption;
+		case MenuID.VIP_NOTICE:		return objVipNotice;
+		case MenuID.SINGER_VOTE:	return objSingerVote;
+		case MenuID.NOTICE:			return objNotice;
+		case MenuID.EVENT:			return objEvent;
+		case MenuID.FIRST_PAY:		return objFirstPay;
+		case MenuID.DAILY_REWARD:	return objDailyReward;
+		case MenuID.SONG_BUY:		return objSongBuy;
+		case MenuID.RANK_GUIDE:		return objRankGuide;
+		case MenuID.DOWNLOAD_MUSIC:	return objDownloadMusic;
+		}
+		return null;
 	}
 	
 	// ----------------------------------------
